When the very first query for managed domains fails, the cache still counts as filled. For the next 30 seconds lookups see an empty list, and asking for a perfectly valid domain by name reports it as unregistered, which hides the real failure. Until one load has succeeded, every lookup should query the service again and let its error through. A refresh that fails at any point must leave the previously loaded domains fully intact, with the existing 30-second wait. Finding a domain by name should also stop walking every forest under the shared lock, with unchanged results.

The root of the problem is how the cache decides that it has been filled. Initialized is true as soon as cacheLastChecked differs from DateTime.MinValue, and FetchManagedForests sets CacheLastChecked to the current time before it asks the service for anything. The comment there says so openly: stamping the time also makes Initialized true. So the flag really means that a load has been attempted, while the code that reads it treats it as meaning that a load has succeeded.

For a cache that already holds domains, that is a sensible trade. If a refresh throws, the old forest list stays, the caller that triggered it sees the exception, and the next attempt waits another 30 seconds. For a cache that has never been filled there is no old list, only the empty one created with CacheInfo. The same rule then serves emptiness as if it were an answer.

An example makes it concrete. Suppose the first GetDomain("a.example") arrives at 10:00:00 and the service query throws. That caller gets the service's own exception, which is right. A second GetDomain("a.example") at 10:00:05 finds Initialized true and the stamp only five seconds old, so it does not query. The loop over cacheInfo.Forests runs zero times, and the method ends in InvalidDomainException with ADM_MANAGEDDOMAINSTATUS_UNREGISTERED. The domain may be registered and healthy; the caller is told something false about it.

With the new code the same second call finds Initialized false, because it now asks whether content exists rather than whether a time was stamped. It goes to FetchManagedForests again. If the service has recovered, the caller gets its domain; if not, it gets the service's error once more. Either outcome is honest, and the unregistered status is only reported after a list has really been loaded.

The smallest remedy would be to move the time stamp below the query. I decide against it because it also changes the case that works today: with a filled cache, a failing service would then be queried by every lookup once the cache went stale, and every caller would get the exception instead of the old list. Keeping the stamp where it is and tying Initialized to the content separates the two questions cleanly.

There is a second weakness in the same area. After grouping, the method calls cacheInfo.Forests.Clear() and then adds the new ManagedForest objects one by one to the shared list. Should anything throw between the clear and the last add, the cache is left with part of the forests and a fresh stamp, so the partial list is served for the following 30 seconds. That is probably rare, since only object construction happens there, but the old list deserves the same protection at this point as it has during the query.

So I make the result of a refresh one object, CacheContent, built completely from a local list and then assigned to cacheInfo.Content in a single step. Until that assignment the previous content is untouched, and afterwards the new one is in place as a whole. Content is null before the first success, which gives Initialized a natural definition and needs no extra flag that could drift out of step.

Having such an object also gives the name lookups a proper home. GetDomainsFromTheSameForest and GetDomain carry the same nested loops, comparing each domain name with StringComparer.OrdinalIgnoreCase while holding the lock that all instances share. The content changes only when a refresh succeeds, so I can index it once during construction and let both methods do a single dictionary lookup. I keep two dictionaries, one from name to domain and one from name to forest, because the two methods want different things and a pair type would only add ceremony.

The results have to match the loops exactly, which settles some details. The dictionaries use the same OrdinalIgnoreCase comparer. They are filled by walking the forests and their domains in list order, and a name that is already present is not overwritten, so if the service ever reports one name twice, the first occurrence still wins. A domain with a null name never matched a requested name in the loops, but a null key would make a dictionary throw, so nameless domains stay out of the index while remaining in the forest list.

Take operating domains a.example and b.example in forest example, plus a non-operating c.example. GetDomain("B.EXAMPLE") now compares against a.example, then b.example, and returns the latter; the index returns that same cached instance directly. GetDomainsFromTheSameForest("c.example") returns a list holding just c.example, because the null-named forest contains only it, and the new code copies forest.Domains from the same forest object. An unknown name such as d.example misses in both versions and reaches the same throw after the lock.

One assumption needs a check: the index is taken when the content is built, so it would miss a later change to a cached domain's name or to a forest's domain collection. The loops would notice such a change. These objects are probably treated as read-only by the rest of the program, and any such change would be lost at the next successful refresh anyway, but it is worth confirming that nobody modifies them.

The cost of the new behaviour is that, while no load has ever succeeded, each lookup queries the service, and does so while holding the lock. If the failure is a slow timeout, callers queue behind one another. I accept that, because with no data the only alternative is a made-up answer, and the situation ends with the first success. Remembering the exception and rethrowing it for a while would reduce the load, but would also keep reporting a failure that might already be over.

CacheInfo keeps its Forests property, now reading from the content, so code that enumerates the forests needs no change. It must only be read once EnsureCacheIsInitializedAndUpToDate has returned, which holds for the two lookups: if the first fetch throws, the exception leaves the method before anything touches the content. The comments on the lock and on the time stamp describe the old in-place refill and the old meaning of Initialized, so both need new wording.

Tests should use a service stub that throws on its first call and succeeds on its second, and assert that the first lookup surfaces the stub's exception and an immediate second one returns the domain. Another should load successfully, make a stale refresh fail, and check that the next lookup still finds the old domains without a further query. Lookups in different letter case, a duplicate name and a non-operating domain pin down the index. Since the cache is static, each test needs a way to start from an empty state, probably a separate process or resetting the field through reflection.

@@ -96,15 +96,10 @@
 			lock (cacheInfo)
 			{
 				EnsureCacheIsInitializedAndUpToDate();
-				foreach (ManagedForest forest in cacheInfo.Forests)
-				{
-					foreach (ManagedDomain domain in forest.Domains)
-					{
-						if (StringComparer.OrdinalIgnoreCase.Equals(domain.Name, domainName))
-						{
-							return new List<ManagedDomain>(forest.Domains);
-						}
-					}
+				ManagedForest forest;
+				if (cacheInfo.Content.ForestsByDomainName.TryGetValue(domainName, out forest))
+				{
+					return new List<ManagedDomain>(forest.Domains);
 				}
 			}
 			throw new InvalidDomainException(ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_UNREGISTERED);
@@ -119,15 +114,10 @@
 			lock (cacheInfo)
 			{
 				EnsureCacheIsInitializedAndUpToDate();
-				foreach (ManagedForest forest in cacheInfo.Forests)
-				{
-					foreach (ManagedDomain domain in forest.Domains)
-					{
-						if (StringComparer.OrdinalIgnoreCase.Equals(domain.Name, domainName))
-						{
-							return domain;
-						}
-					}
+				ManagedDomain domain;
+				if (cacheInfo.Content.DomainsByName.TryGetValue(domainName, out domain))
+				{
+					return domain;
 				}
 			}
 			throw new InvalidDomainException(ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_UNREGISTERED);
@@ -137,11 +127,13 @@
 
 		#region Private methods
 		/// <summary>
-		/// Callers must hold the lock on cacheInfo, because a refresh clears and refills the shared
-		/// forest list in place.
+		/// Callers must hold the lock on cacheInfo, because a refresh replaces the shared content.
+		/// When this method returns, cacheInfo.Content is not null.
 		/// </summary>
 		private void EnsureCacheIsInitializedAndUpToDate()
 		{
+			// Without a successful refresh there is nothing to serve, so the service is queried
+			// no matter how recent the last attempt is.
 			if (!cacheInfo.Initialized)
 			{
 				FetchManagedForests();
@@ -163,8 +155,9 @@
 		}
 		private void FetchManagedForests()
 		{
-			// Stamping the time before the query also makes Initialized true. If the query throws,
-			// the old forest list stays and the next refresh waits another 30 seconds.
+			// The time is stamped before the query. If the refresh throws, the old content stays
+			// and the next refresh waits another 30 seconds. Before the first success there is no
+			// old content, Initialized stays false, and the next lookup tries again at once.
 			cacheInfo.CacheLastChecked = DateTime.Now;
 
 			// Keys compare case-insensitively, so forest names that differ only in case share one
@@ -204,21 +197,24 @@
 
 			// Example: operating A and B in forest F plus non-operating C give forest F {A, B},
 			// then the null-named forest {C}, which is always added after the named ones.
-			cacheInfo.Forests.Clear();
+			List<ManagedForest> forests = new List<ManagedForest>();
 			foreach (KeyValuePair<string, List<ManagedDomain>> forestInfo in managedDomainsInfo)
 			{
 				if (!string.IsNullOrEmpty(forestInfo.Key))
 				{
 					string forestName = forestInfo.Key;
-					cacheInfo.Forests.Add(new ManagedForest(forestName, forestInfo.Value));
+					forests.Add(new ManagedForest(forestName, forestInfo.Value));
 				}
 			}
 
 			List<ManagedDomain> unknownForestInfo;
 			if (managedDomainsInfo.TryGetValue(string.Empty, out unknownForestInfo))
 			{
-				cacheInfo.Forests.Add(new ManagedForest(null, unknownForestInfo));
-			}
+				forests.Add(new ManagedForest(null, unknownForestInfo));
+			}
+
+			// The content is replaced only here, once the new one is complete.
+			cacheInfo.Content = new CacheContent(forests);
 		}
 		#endregion
 
@@ -232,13 +228,69 @@
 		#endregion
 
 		#region Cache structure
-		private class CacheInfo
-		{
+		/// <summary>
+		/// The result of one successful refresh: the forests and an index of their domains by name.
+		/// </summary>
+		private class CacheContent
+		{
+			#region Constructors
+			public CacheContent(List<ManagedForest> forests)
+			{
+				this.forests = forests;
+				foreach (ManagedForest forest in forests)
+				{
+					foreach (ManagedDomain domain in forest.Domains)
+					{
+						// The first domain with a given name wins. Nameless domains cannot be
+						// looked up, so they appear in the forest list only.
+						if (!string.IsNullOrEmpty(domain.Name) && !domainsByName.ContainsKey(domain.Name))
+						{
+							domainsByName.Add(domain.Name, domain);
+							forestsByDomainName.Add(domain.Name, forest);
+						}
+					}
+				}
+			}
+			#endregion
+
 			#region Properties
 			public List<ManagedForest> Forests
 			{
 				get { return forests; }
 			}
+			public Dictionary<string, ManagedDomain> DomainsByName
+			{
+				get { return domainsByName; }
+			}
+			public Dictionary<string, ManagedForest> ForestsByDomainName
+			{
+				get { return forestsByDomainName; }
+			}
+			#endregion
+
+			#region Fields
+			private List<ManagedForest> forests;
+			private Dictionary<string, ManagedDomain> domainsByName =
+				new Dictionary<string, ManagedDomain>(StringComparer.OrdinalIgnoreCase);
+			private Dictionary<string, ManagedForest> forestsByDomainName =
+				new Dictionary<string, ManagedForest>(StringComparer.OrdinalIgnoreCase);
+			#endregion
+		}
+		private class CacheInfo
+		{
+			#region Properties
+			/// <summary>
+			/// Null until a refresh has succeeded for the first time.
+			/// </summary>
+			public CacheContent Content
+			{
+				get { return content; }
+				set { content = value; }
+			}
+			public List<ManagedForest> Forests
+			{
+				get { return content.Forests; }
+			}
 			public DateTime CacheLastChecked
 			{
 				get { return cacheLastChecked; }
@@ -246,12 +298,12 @@
 			}
 			public bool Initialized
 			{
-				get { return cacheLastChecked != DateTime.MinValue; }
+				get { return content != null; }
 			}
 			#endregion
 
 			#region Fields
-			private List<ManagedForest> forests = new List<ManagedForest>();
+			private CacheContent content;
 			private DateTime cacheLastChecked = DateTime.MinValue;
 			#endregion
 		}
